A person's progress result stores two full weights, one for assets and one for personal details, next to the individual weights they head. Nothing ties them together, so code that wants them to agree must spell out the group membership and add it up itself. Let a result bring both full weights in line with their groups on request. Stored documents must keep loading with the values they hold, and field names must not change.

The result document is plain auto-properties. GainFullWeightAssets sits above a group of GainWeight fields, GainFullWeightPersonalDetails does the same for a second group, and the existing comment says outright that neither is held equal to the sum of its group. The header says the same more broadly: nothing in the file derives one value from another. So the knowledge of which fields belong to which full weight is expressed only by layout and naming, and any code that wants a consistent total has to restate that membership as a long addition. Forgetting one field there gives a plausible but wrong number.

I want that addition written once, on the class that owns the fields. A single method, RecalculateFullWeights, assigns both full weights from their own groups: four fields for assets, eight for personal details. Doing both in one call is deliberate, since refreshing one and leaving the other stale is the same kind of inconsistency again.

The tempting alternative is to turn the two full weights into computed getters. That would change behaviour, because a document stored with a full weight that differs from its group would suddenly read differently, and anything that assigns the property would stop compiling. Recomputing inside each GainWeight setter has a similar flaw: the value after loading would depend on the order in which elements are set. An extra read-only total property is milder, but some serializers would probably emit it. A method stays out of the document's shape and does nothing until it is called.

Take a result with GainWeightFixedAssets 20, GainWeightBankAccount 10, GainWeightInvestment 5 and GainWeightBudget 2.5, whose full weight was never set. Today GainFullWeightAssets reads 0 and stays there. With the method called it becomes 37.5. Take another with GainWeightEducation 15, GainWeightLoan 5, the other personal fields absent and GainFullWeightPersonalDetails stored as 30. Without a call it still reads 30, exactly as now; after a call it reads 20, because absent weights count as 0. That second case shows that the call overwrites whatever was stored, so the method's comment has to say so. Whether any writer intends a full weight to be something other than the plain sum still has to be checked before that writer adopts the method.

The weights are doubles, so the sum can carry rounding error: 0.1, 0.2 and 0.3 added in that order do not give exactly 0.6. I leave that alone, as rounding here would be a policy nobody has chosen. The two values also drift apart again as soon as a GainWeight field is set afterwards, which the property comment should state. Both existing comments become false or incomplete once the method exists, so the header and the summary above GainFullWeightAssets need rewording.

A test should give every field in a group a distinct value, such as powers of two, so that a missing, doubled or misplaced field shows up in the total. It should also pin that a stored full weight is untouched until the method runs, that a second call changes nothing, and that a fresh result yields 0 for both. Comparisons on fractional weights need a tolerance.

@@ -1,6 +1,7 @@
 /*
  * Declares two MongoDB documents: a config entry for a weighted item addressed by Key and SubKey,
- * and a per-person result holding gained weights. Nothing here derives one value from another.
+ * and a per-person result holding gained weights. The only values derived here are the two full
+ * weights of the result, and only when RecalculateFullWeights is called.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Ecap.Entity;
@@ -29,8 +30,9 @@
     {
         /// <summary>
         /// GainFullWeightAssets and GainFullWeightPersonalDetails each head a group of GainWeight
-        /// fields, but neither is held equal to the sum of its group. Every weight reads as 0 when
-        /// absent.
+        /// fields. Neither follows its group by itself: they are sure to agree only after
+        /// RecalculateFullWeights, and only until a weight is set again. Every weight reads as 0
+        /// when absent.
         /// </summary>
         public double GainFullWeightAssets { get; set; }
         public double GainWeightFixedAssets { get; set; }
@@ -49,5 +51,28 @@
         public double GainWeightGoal { get; set; }
 
         public string PersonId { get; set; }
+
+        /// <summary>
+        /// Sets both full weights to the plain sum of their groups, overwriting the values they
+        /// held. The sums are not rounded.
+        /// </summary>
+        public void RecalculateFullWeights()
+        {
+            GainFullWeightAssets =
+                GainWeightFixedAssets
+                + GainWeightBankAccount
+                + GainWeightInvestment
+                + GainWeightBudget;
+
+            GainFullWeightPersonalDetails =
+                GainWeightPersonOwnData
+                + GainWeightEducation
+                + GainWeightEmployment
+                + GainWeightIdentity
+                + GainWeightInsurance
+                + GainWeightLoan
+                + GainWeightRetirement
+                + GainWeightGoal;
+        }
     }
 }
